The schedule tests only exercise the closing side of a schedule's active window. Due selection is checked against an ActiveUntil in the past, but never against a window that has not opened yet. The "window has not begun" rule for the next run is pinned for a single Daily frequency at a single offset. That leaves the opening edge of the window almost unguarded. The tests should show four things: a not-yet-open schedule is not due, it becomes due once its window opens, its start survives a save, and the next-run rule holds across frequency types and offsets.

The first schedule test builds its schedules through a local Make helper that sets Name, Enabled, NextRunUtc, ActiveUntil and a weekly Frequency. The schedules are "due", "paused", "later" and "ended". Between them they cover the Enabled flag, NextRunUtc being in the future, and ActiveUntil being in the past. The test is named for "only enabled ones inside their window", yet none of its schedules sits before the start of its window. ActiveFrom is never touched in that test. If GetDueSchedulesAsync ignored ActiveFrom entirely, the test would still pass.

The only place ActiveFrom appears is A_schedule_whose_window_has_not_begun_is_next_due_at_its_first_slot_inside_it. That is a single Fact: a Daily 02:00 frequency, ActiveFrom three days after Now, a Completed RecordRun, and then a check that NextRunUtc equals the first entry of ComputeUpcomingRuns(Now, 1, ActiveFrom). It covers one frequency type and one distance to the window, so the Weekly and EveryMinutes paths through RecordRun are not tied to the window at all.

I want the opening edge covered in both places and nothing else. In the due-selection test I add a fifth schedule, "pending". Like "due", it is ready by NextRunUtc, one minute before Now, but its ActiveFrom is a day after Now. I do not give Make a new parameter for this. I create the schedule through Make and then assign ActiveFrom as a separate statement, unlike the way the other test assigns it in an initializer. That way nothing depends on whether ActiveFrom accepts null. A Make parameter defaulting to null would only compile if the property is nullable, which I would rather not assume.

Adding "pending" changes the stored count. The comment above the resave says the list "still counts 4", and the assertion uses 4. Both become 5, because the resave of "due" still replaces rather than adds. The comment on the final due assertion lists why each non-due schedule is excluded. It gains a clause saying "pending" has an ActiveFrom still in the future. The assertion itself stays ["due"] at Now.

A window that is merely closed now but opens later should also be shown opening. So I add a second query at Now.AddDays(2). At that instant "due" is still due, since its NextRunUtc is in the past and it has no ActiveUntil. "later", whose NextRunUtc is five minutes after Now, has been reached. "pending" is a day inside its window. "paused" stays disabled, and "ended" closed a day before Now, so it is still outside. The expected names are "due", "later" and "pending". The existing assertion only ever had one element, so it never depended on the order GetDueSchedulesAsync returns. I order the names before comparing so the new assertion does not depend on it either. Order() is available because the file already relies on collection expressions, which means a recent runtime.

This second query leans on GetDueSchedulesAsync being a pure read: it does not advance NextRunUtc or otherwise mutate what it returns. Nothing in the test suggests otherwise. The existing test calls it once and then ends, and RecordRun is the method that moves NextRunUtc. Still, it is an assumption about the manager that the new assertion now pins down, which is a reasonable thing for it to pin.

While "pending" is in hand, I also check that ActiveFrom round-trips through storage. The test already reads "due" back and compares ConsecutiveFailures and the frequency fields, but the window start is never read back. If it were dropped on save, due selection would silently treat the schedule as open. I read "pending" back with GetAsync and compare its ActiveFrom with Now.AddDays(1). Now is a UTC instant with zero offset, and DateTimeOffset equality compares instants, so a serializer that normalizes the offset does not break the comparison. Comparing a DateTimeOffset with a possibly nullable property through Assert.Equal infers the nullable type, so this holds whichever way the property is declared.

For the next-run rule, I turn the Fact into a Theory over the frequency type and the number of hours until the window opens. The test keeps its name, since it still states exactly what is checked. Rather than building a different Frequency per type, I set Type from the parameter and fill Interval = 30, DailyTime = 02:00 and DaysOfWeek = [Monday] together. Each frequency type presumably reads only the fields it needs. The first test already sets DailyTime and DaysOfWeek on a Weekly frequency, and the RecordRun theory sets Interval on an EveryMinutes one. Filling all three keeps each row to a single line.

The rows are Daily at 72 hours, which is the existing case; Daily at 1 hour; Weekly at 72 and at 1 hour; and EveryMinutes at 72 hours. Now is Monday 2025-03-10 at 12:00 UTC. For Daily at 72 hours, ActiveFrom is Thursday the 13th at 12:00, so the first 02:00 slot inside the window is Friday the 14th at 02:00. The slot right after Now would have been Tuesday the 11th at 02:00, so this row tells the two apart. For Daily at 1 hour, the window opens at 13:00 the same day, and the first slot is Tuesday the 11th at 02:00 either way. That row guards against an off-by-a-day error when the window opens shortly before the natural next slot, rather than telling the two rules apart. For Weekly at 72 hours, the Monday 02:00 slot on the 10th has already passed, so the first slot is the 17th at 02:00. For EveryMinutes, I leave the exact anchoring of 30-minute slots to ComputeUpcomingRuns. It is the oracle the test already uses, and the row proves that RecordRun routes this type through it with ActiveFrom.

Using ComputeUpcomingRuns as the oracle means a bug shared by both would slip through. So I sharpen the theory with one independent check: NextRunUtc must be on or after ActiveFrom. That holds for every row no matter how the slots are anchored, and it catches a RecordRun that simply computes from Now. The comparison works whether either property is nullable, because the lifted >= still yields a bool.

I considered other angles. A Failed run for a schedule before its window opens is one: the retry offsets in the RecordRun theory, 2 s and 8 s, would land long before ActiveFrom. But nothing in the file says whether a retry should honor the window or not, so asserting either way would be inventing behavior. The same goes for a boundary case where ActiveFrom equals the query instant exactly: whether the window is inclusive at its start is not stated anywhere here. I leave both alone and stick to cases whose outcome follows from what the existing tests already commit to.

The comment inside the converted test currently speaks of "three days out" and a "daily 02:00 slot". Once the type and offset vary, that is false, so it becomes a general statement: whatever the cadence, the next run is the first slot on or after ActiveFrom, not the slot following Now. The comment at the top of Make only describes Make's own parameters, which do not change, so it stays as it is.

No existing check is loosened. The ["due"] assertion at Now is untouched apart from its comment. The count only rises to reflect the extra stored schedule. The original Daily/72-hour case survives as the first InlineData row with the same equality assertion.

@@ -41,20 +41,28 @@
             Frequency = new() { Type = ScheduleFrequencyType.Weekly, DailyTime = new TimeOnly(6, 30), DaysOfWeek = [DayOfWeek.Monday] },
         };
         var due = Make("due");
-        foreach (var schedule in new[] { due, Make("paused", enabled: false), Make("later", dueIn: 5), Make("ended", until: Now.AddDays(-1)) })
+        // "pending" is ready by its NextRunUtc, but its active window only opens a day after Now.
+        var pending = Make("pending");
+        pending.ActiveFrom = Now.AddDays(1);
+        foreach (var schedule in new[] { due, pending, Make("paused", enabled: false), Make("later", dueIn: 5), Make("ended", until: Now.AddDays(-1)) })
             await manager.SaveAsync(schedule);
         // Saving again under the same Id replaces the stored schedule, which is why the list below
-        // still counts 4.
+        // still counts 5.
         due.ConsecutiveFailures = 2;
         await manager.SaveAsync(due);
 
         var stored = (await manager.GetAsync(due.Id))!;
-        Assert.Equal(4, (await manager.ListAsync()).Count);
+        Assert.Equal(5, (await manager.ListAsync()).Count);
+        // The window start survives storage, so a reloaded schedule is still closed until then.
+        Assert.Equal(Now.AddDays(1), (await manager.GetAsync(pending.Id))!.ActiveFrom);
         Assert.Equal((2, ScheduleFrequencyType.Weekly, new TimeOnly(6, 30), DayOfWeek.Monday),
             (stored.ConsecutiveFailures, stored.Frequency.Type, stored.Frequency.DailyTime, stored.Frequency.DaysOfWeek.Single()));
-        // Only "due" qualifies: "paused" is disabled, "later" is five minutes ahead and "ended"
-        // has an ActiveUntil in the past.
+        // Only "due" qualifies: "paused" is disabled, "later" is five minutes ahead, "pending" has
+        // an ActiveFrom still in the future and "ended" has an ActiveUntil in the past.
         Assert.Equal(["due"], (await manager.GetDueSchedulesAsync(Now)).Select(s => s.Name));
+        // Two days on, "pending" is inside its window and "later" has reached its NextRunUtc, while
+        // "paused" stays disabled and "ended" stays closed.
+        Assert.Equal(["due", "later", "pending"], (await manager.GetDueSchedulesAsync(Now.AddDays(2))).Select(s => s.Name).Order());
     }
 
     /// <summary>
@@ -163,14 +171,29 @@
         Assert.Contains("third-party source synchronizes only through the REST API destination", result.Job.ErrorMessage);
     }
 
-    [Fact]
-    public void A_schedule_whose_window_has_not_begun_is_next_due_at_its_first_slot_inside_it()
-    {
-        var schedule = new SynchronizationSchedule { ActiveFrom = Now.AddDays(3), Frequency = new() { Type = ScheduleFrequencyType.Daily, DailyTime = new TimeOnly(2, 0) } };
+    /// <summary>
+    /// Each frequency type reads only its own fields, so every row fills Interval, DailyTime and
+    /// DaysOfWeek alike. Now is a Monday at 12:00, so a window 72 hours out opens on Thursday and
+    /// one an hour out opens at 13:00 the same day.
+    /// </summary>
+    [Theory]
+    [InlineData(ScheduleFrequencyType.Daily, 72)]
+    [InlineData(ScheduleFrequencyType.Daily, 1)]
+    [InlineData(ScheduleFrequencyType.Weekly, 72)]
+    [InlineData(ScheduleFrequencyType.Weekly, 1)]
+    [InlineData(ScheduleFrequencyType.EveryMinutes, 72)]
+    public void A_schedule_whose_window_has_not_begun_is_next_due_at_its_first_slot_inside_it(ScheduleFrequencyType type, int hoursUntilWindow)
+    {
+        var schedule = new SynchronizationSchedule
+        {
+            ActiveFrom = Now.AddHours(hoursUntilWindow),
+            Frequency = new() { Type = type, Interval = 30, DailyTime = new TimeOnly(2, 0), DaysOfWeek = [DayOfWeek.Monday] },
+        };
         ScheduleManager.RecordRun(schedule, Completed, Now);
-        // When the window starts three days out, the next run is the first daily 02:00 slot on or
-        // after ActiveFrom, not the slot that follows Now.
+        // Whatever the cadence, the next run is the first slot on or after ActiveFrom, not the
+        // slot that follows Now, so it never lands before the window opens.
         Assert.Equal(schedule.Frequency.ComputeUpcomingRuns(Now, 1, schedule.ActiveFrom).Single(), schedule.NextRunUtc);
+        Assert.True(schedule.NextRunUtc >= schedule.ActiveFrom);
     }
 
     [Fact]
